NoStatInt has two persistence bugs. A stat marked constant never loads its saved value, yet on destroy, pause and (on mobile) quit it still writes its fixed value into the same key. Flipping a stat to constant, even briefly, therefore wipes the player's saved progress for that key. Second, a stat keeps treating itself as "never saved" after it has been written, so a later OverrideInitial can replace a value the player deliberately saved. Constant stats should leave stored data alone and raise no save notification. Once a stat has been saved, OverrideInitial should no longer apply.

The component writes its value to storage in four places: OnDestroy, OnApplicationPause when pausing, OnApplicationQuit on iOS and Android, and SetStat(int, bool) when the caller asks for a save. Each place repeats the same steps. It calls NoMathEncryption.SetInt or PlayerPrefs.SetInt depending on mIsEncrypted, fires HandleSaveStat, then calls PlayerPrefs.Save. SetStat(int, bool) is the only one of the four that returns early when mIsConstant is set. The three lifecycle hooks write unconditionally.

That asymmetry is the first bug. For a constant stat, Awake sets mInt to mInitialInt and never reads storage, and SetStat refuses to change it. The lifecycle hooks then persist mInitialInt under mKey anyway. Suppose a designer marks "Lives" as constant with mInitialInt 99 while the player already has 3 stored under "Lives". The first pause writes 99 over the 3. When the flag is turned off again, the player's real value is gone. A constant stat only ever shows a fixed value, so it has no business touching the stored one. HandleSaveStat also fires for it from the hooks, even though SetStat(int, true) on the same object fires nothing. Listeners see a "save" that the explicit save path claims never happens.

The second bug concerns mIsInitial. Awake sets it to true when PlayerPrefs has no entry for mKey. OverrideInitial uses it to decide whether a value arriving later, such as one parsed from network XML, may replace the local default. Only OverrideInitial, or Awake run again through Init(), ever clears the flag. Saving does not. Take a fresh install with mInitialInt 0 where the game later calls SetStat(0, true) because the player spent down to zero. The key now exists in storage, but mIsInitial is still true and mInt equals mInitialInt. An OverrideInitial(100) that arrives afterwards passes both checks and sets 100. A deliberately saved value is silently replaced. Calling Init() on the same object would run Awake again and give false, because the key now exists. So the in-memory flag disagrees with what the component itself would compute from storage.

I want a single private save routine that all four paths call. It returns at once when mIsConstant is set. Otherwise it writes through the encrypted or plain path as today, clears mIsInitial, fires HandleSaveStat and calls PlayerPrefs.Save. Putting both fixes in one place means the constant check cannot be forgotten again in one of the hooks. It also means "has been saved" is recorded wherever a save happens. The alternative the code suggests is to paste an mIsConstant guard and an mIsInitial = false line into each of the four copies. That keeps the duplication that caused the first bug, and each fix would have to be made four times.

The order inside the routine stays as it is now: write the value, notify HandleSaveStat, then PlayerPrefs.Save. Listeners still receive the value after it has been handed to storage. Clearing mIsInitial right after the write, before the event, means a listener that reacts to the save by calling OverrideInitial already sees the stat as saved. That is the consistent view.

SetStat(int, bool) already returns early for constant stats before doing anything, and that check stays. The routine's own guard is then redundant on that path but harmless. SetStat(int, bool) still calls SetStat(inInt) first, so HandleStatChanged fires before the save exactly as now. OnApplicationPause keeps its early return for the resume case. OnApplicationQuit stays inside its platform #if. Only its body shrinks to the shared call.

Some behaviour changes for callers, and I want to name it. A constant stat no longer writes its key, fires HandleSaveStat or calls PlayerPrefs.Save on destroy, pause or quit. After any save, OverrideInitial becomes a no-op for that object, but it still clears mIsInitial as before. The existing high-score path calls SetStat(mScore, true) on a non-constant stat and keeps writing and saving. The network path calls OverrideInitial and then SetStat(..., true), and behaves the same, because OverrideInitial runs first. The play-count path uses SetStat without saving and is untouched.

Encrypted stats still decide mIsInitial in Awake with PlayerPrefs.HasKey(mKey). I leave that alone. Whether NoMathEncryption stores under exactly that key is probably so, given how it is called, but it is a separate question. The new code does not depend on it, because it clears the flag from its own knowledge that a save just happened.

Tests should pin down several things. First, a constant stat fires nothing on HandleSaveStat and leaves a previously stored value for its key untouched when paused or destroyed. Second, a non-constant stat still adds its value to the saved list on SetStat(9, true), and HandleStatChanged still fires first. Third, after SetStat(mInitialInt, true), OverrideInitial(50) leaves the value at mInitialInt. Fourth, on a fresh key with no save, OverrideInitial(50) still applies and a second OverrideInitial(70) still does not.

With the "Lives" example, constant with 99 and 3 stored, a pause currently leaves 99 in storage and fires HandleSaveStat(99). Afterwards storage still holds 3 and no event fires. With the zero-coins example, OverrideInitial(100) after SetStat(0, true) currently yields 100. Afterwards it yields 0.

@@ -85,6 +85,16 @@
 	
 	void OnDestroy()
 	{
+		SaveStat();
+	}
+
+	private void SaveStat()
+	{
+		if(mIsConstant)
+		{
+			return;
+		}
+
 		if(mIsEncrypted)
 		{
 			NoMathEncryption.SetInt(mKey, mInt);
@@ -93,6 +103,7 @@
 		{
 			PlayerPrefs.SetInt(mKey, mInt);
 		}
+		mIsInitial = false;
 
 		if(HandleSaveStat != null)
 		{
@@ -105,21 +116,7 @@
 #if (UNITY_IOS || UNITY_ANDROID)
 	void OnApplicationQuit()
 	{
-		if(mIsEncrypted)
-		{
-			NoMathEncryption.SetInt(mKey, mInt);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(mKey, mInt);
-		}
-
-		if(HandleSaveStat != null)
-		{
-			HandleSaveStat(mInt);
-		}
-
-		PlayerPrefs.Save();
+		SaveStat();
 	}
 #endif
 
@@ -130,21 +127,7 @@
 			return;
 		}
 		
-		if(mIsEncrypted)
-		{
-			NoMathEncryption.SetInt(mKey, mInt);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(mKey, mInt);
-		}
-
-		if(HandleSaveStat != null)
-		{
-			HandleSaveStat(mInt);
-		}
-
-		PlayerPrefs.Save();
+		SaveStat();
 	}
 
 	public void Init()
@@ -184,21 +167,7 @@
 		SetStat(inInt);
 		if(inIsSave)
 		{
-			if(mIsEncrypted)
-			{
-				NoMathEncryption.SetInt(mKey, mInt);
-			}
-			else
-			{
-				PlayerPrefs.SetInt(mKey, mInt);
-			}
-
-			if(HandleSaveStat != null)
-			{
-				HandleSaveStat(mInt);
-			}
-
-			PlayerPrefs.Save();
+			SaveStat();
 		}
 	}
 }
